Token lookups on the parser reader only match exact case. A parser for a format with case-insensitive keywords has to test every spelling itself, or change the case of its input and lose the original text.

Callers should be able to ask for case to be ignored when testing for a token at the current position or at an offset, when searching for a token's index, and when testing the current character against a set. The result must not depend on the machine's culture. Existing calls must stay case-sensitive and return what they return today.

The reader answers three questions by comparing characters: whether the current character is in a set, where a token next occurs, and whether a token sits at a given offset. All three compare with plain equality. CurrentCharIn uses CurrentChar == chars[idx++], IndexOfToken breaks out of its inner loop when token[i] != _buffer[internalIdx++], and HasToken keeps going only while token[i++] == _buffer[localIdx++]. No argument relaxes any of them.

That is right for punctuation and line separators, but awkward for keywords. If a format treats end, End and END as the same word, a caller has to call HasToken once per spelling, and a three-letter word already has eight. Searching is worse, because several IndexOfToken results then have to be compared to find the nearest one. Folding the input before it reaches the reader avoids that, but the text read back no longer has its original casing.

So the option belongs where the comparison happens. I want each of the three questions to accept a flag to ignore case, with the existing signatures passing false. Callers of the present forms keep the exact comparison, and since the new parameter is a bool next to an int offset, a call with a token and an offset cannot bind to the wrong overload.

I considered a property on the reader that switches every lookup at once. It would mean fewer signatures, but a parser commonly mixes keywords with delimiters that should stay exact, and it would have to flip the property back and forth. A mode set by one piece of code would also silently affect another piece sharing the reader. A per-call argument keeps the decision next to the token it concerns.

Another route is StringComparison, as string methods use. It offers culture-sensitive modes that don't fit a comparison done character by character against a char array, so most of its values would need rejecting or special treatment. A boolean says all that is needed here.

IndexOfToken and HasToken each have their own loop for the same job: does this token match the buffer starting at this index. Adding the flag to both would leave two copies of the rule that could drift apart. I prefer one private helper that takes the token, a buffer index and the flag, and a smaller one that decides whether two characters match. CurrentCharIn needs only the smaller one. The rule for ignoring case then has a single home.

For the character rule I try plain equality first and only then compare char.ToUpperInvariant of both sides, and only when the flag is set. The invariant form matters: with the current culture, a keyword containing an i could match on one machine and fail on another under Turkish casing rules. The early equality test also means the exact path never does any case conversion.

Matching stays one character to one character. A German sharp s does not match a double s, and I think that is correct here, because the bounds in IndexOfToken, such as j + token.Length > _bufferLength, assume that a match takes exactly token.Length characters. Any looser equivalence would break that arithmetic as well as the offsets callers use to move on.

The easiest place to get this wrong is the continuation in IndexOfToken. When nothing is found among the characters at hand and TryEnsureScope succeeds, the method calls itself with the offset j it has reached. That inner call has to carry the flag. If it used the two-argument form, the search would ignore case at first and then quietly become exact, so the answer would depend on where the token happens to fall relative to the buffer.

Take a reader with a buffer of 8 over the text "ab End cd", standing on the first character. IndexOfToken("end") returns -1 today, because the E at offset 3 differs from e and no other position matches. The same call without the flag still gives -1. Asking to ignore case, position 3 compares E with e, finds their upper-case forms equal, then n and d match directly, and the result is 3. HasToken("end", 3) is likewise false now and becomes true only with the flag.

A second input shows the continuation. Use the same buffer size with "abcdeEnd;x" and move to the d, so the buffer holds "abcdeEnd" and the cursor is at buffer index 3. Looking for "end;" the scan tries indexes 3 and 4, then stops at 5 because 5 + 4 exceeds 8. The offset reached is 2, and once more characters are brought in, the inner call starts at 2 from the d and finds "End;" there. With the flag passed through, the answer is 2. Without it, the inner call would compare E with e exactly and give -1.

Empty and null arguments should behave as they do now. IndexOfToken returns -1 for an empty token before any comparison, and that check moves along with the body into the fuller overload. In HasToken, found is set to true before its loop, so an empty token succeeds once the scope check passes; the shared helper also gives true for an empty token, because its count of zero equals the length. CurrentCharIn keeps its string.IsNullOrEmpty guard in the overload that does the work, so a null set still gives false.

ParserWriter derives from ParserReader, so it gains the new overloads by inheritance. It probably needs nothing further, though it is worth checking that it declares no members with the same signatures. The existing CSV tests build a reader with a buffer of 8 and call IndexOfToken with only a token; that form still compiles and goes through the exact comparison.

Tests should pin both sides of the option. For the exact side, "end" against "ab End cd" must keep giving -1. For the relaxed side, I would cover the result of 3 above, the continuation case that gives 2, HasToken at an offset, and CurrentCharIn with a letter in the other case. One more test should run with the current culture set to Turkish and look for a keyword containing an i, since that guards the choice of invariant casing. A token whose punctuation differs must still fail with the flag on, so that ignoring case never turns into ignoring content.

@@ -592,6 +592,16 @@
 		/// </summary>
 		public bool CurrentCharIn(string chars)
 		{
+			return CurrentCharIn(chars, false);
+		}
+
+		/// <summary>
+		/// Returns whether the current character exists within a string of characters, optionally ignoring case.
+		/// </summary>
+		/// <param name="chars">The characters among which to look for the current character.</param>
+		/// <param name="ignoreCase">True to ignore case, using the invariant culture, otherwise false.</param>
+		public bool CurrentCharIn(string chars, bool ignoreCase)
+		{
 			if (string.IsNullOrEmpty(chars) || !HasCurrentChar)
 				return false;
 
@@ -599,7 +609,7 @@
 			int idx = 0;
 
 			while (!contained && idx < chars.Length)
-				contained = CurrentChar == chars[idx++];
+				contained = CharsMatch(CurrentChar, chars[idx++], ignoreCase);
 
 			return contained;
 		}
@@ -616,6 +626,27 @@
 		/// Returns the index, or offset, of the next token, relative to current character.
 		/// </summary>
 		public int IndexOfToken(string token, int offset)
+		{
+			return IndexOfToken(token, offset, false);
+		}
+
+		/// <summary>
+		/// Returns the index, or offset, of the next token, relative to current character, optionally ignoring case.
+		/// </summary>
+		/// <param name="token">The token to seek.</param>
+		/// <param name="ignoreCase">True to ignore case, using the invariant culture, otherwise false.</param>
+		public int IndexOfToken(string token, bool ignoreCase)
+		{
+			return IndexOfToken(token, 0, ignoreCase);
+		}
+
+		/// <summary>
+		/// Returns the index, or offset, of the next token, relative to current character, optionally ignoring case.
+		/// </summary>
+		/// <param name="token">The token to seek.</param>
+		/// <param name="offset">The offset relative to the current index from which to seek.</param>
+		/// <param name="ignoreCase">True to ignore case, using the invariant culture, otherwise false.</param>
+		public int IndexOfToken(string token, int offset, bool ignoreCase)
 		{
 			if (token.Length == 0)
 				return -1;
@@ -633,16 +664,7 @@
 				int j = _bufferIdx + offset;
 				while (idx < 0 && !(j + token.Length > _bufferLength))
 				{
-					int i = 0;
-					int internalIdx = j;
-					while (i < token.Length)
-					{
-						if (token[i] != _buffer[internalIdx++])
-							break;
-						i++;
-					}
-
-					if (i == token.Length) idx = j;
+					if (TokenMatchesAt(token, j, ignoreCase)) idx = j;
 					else j++;
 				}
 
@@ -650,7 +672,7 @@
 				j -= _bufferIdx;
 				if (idx < 0 && TryEnsureScope(j + token.Length))
 				{
-					idx = IndexOfToken(token, j);
+					idx = IndexOfToken(token, j, ignoreCase);
 				}
 			}
 
@@ -669,6 +691,27 @@
 		/// Returns whether a specified token succeeds the current character.
 		/// </summary>
 		public bool HasToken(string token, int offset)
+		{
+			return HasToken(token, offset, false);
+		}
+
+		/// <summary>
+		/// Returns whether a specified token succeeds the current character, optionally ignoring case.
+		/// </summary>
+		/// <param name="token">The token to test for.</param>
+		/// <param name="ignoreCase">True to ignore case, using the invariant culture, otherwise false.</param>
+		public bool HasToken(string token, bool ignoreCase)
+		{
+			return HasToken(token, 0, ignoreCase);
+		}
+
+		/// <summary>
+		/// Returns whether a specified token succeeds the current character, optionally ignoring case.
+		/// </summary>
+		/// <param name="token">The token to test for.</param>
+		/// <param name="offset">The offset, from the current character, at which the token must start.</param>
+		/// <param name="ignoreCase">True to ignore case, using the invariant culture, otherwise false.</param>
+		public bool HasToken(string token, int offset, bool ignoreCase)
 		{
 			int checkLength = token.Length + offset;
 			if (checkLength > _buffer.Length)
@@ -677,12 +720,7 @@
 			bool found = false;
 			if (TryEnsureScope(checkLength))
 			{
-				int i = 0;
-				int localIdx = _bufferIdx + offset;
-				
-				found = true;
-				while (i < token.Length && found)
-					found = token[i++] == _buffer[localIdx++];
+				found = TokenMatchesAt(token, _bufferIdx + offset, ignoreCase);
 			}
 
 			return found;
@@ -753,6 +791,41 @@
 			{
 				return _bufferLength;
 			}
+		}
+
+		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// Returns whether the buffer contains the specified token at exactly the specified buffer index. The caller
+		/// must ensure that the buffer holds enough characters.
+		/// </summary>
+		/// <param name="token">The token to compare with the buffer.</param>
+		/// <param name="bufferIdx">The index within the buffer of the first character to compare.</param>
+		/// <param name="ignoreCase">True to ignore case, otherwise false.</param>
+		private bool TokenMatchesAt(string token, int bufferIdx, bool ignoreCase)
+		{
+			int i = 0;
+			while (i < token.Length && CharsMatch(token[i], _buffer[bufferIdx + i], ignoreCase))
+				i++;
+
+			return i == token.Length;
+		}
+
+		/// <summary>
+		/// Returns whether two characters are regarded as equal. Case is ignored by the rules of the invariant culture,
+		/// so that the result is the same regardless of the current culture.
+		/// </summary>
+		/// <param name="first">The first character to compare.</param>
+		/// <param name="second">The second character to compare.</param>
+		/// <param name="ignoreCase">True to ignore case, otherwise false.</param>
+		private static bool CharsMatch(char first, char second, bool ignoreCase)
+		{
+			if (first == second)
+				return true;
+
+			return ignoreCase && char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
 		}
 
 		#endregion
